Building a rich text tab does redundant work: the application's type is examined twice and the layout name read twice for every tab. Tab rows build several of these at a time, so creation should do each of these only once per tab. The gain per tab is small, but it must come free: which component each item yields, and how it is set up, must stay exactly as today.

When a text tab is turned into a component, the branch for rich tabs first asks whether TextLayoutName is set and whether app is a PrivotiaApplication. Inside the branch it then casts app to PrivotiaApplication again to pass it to the GUIRichButton constructor, and reads TextLayoutName a second time. The cast cannot fail there, yet the runtime still has to perform its check, because the answer from the first test is thrown away. This is a modest cost, not a dramatic one, but it is pure repetition on the path that every rich tab goes through.

The cure is to keep what the first question already yields. An as conversion gives the typed reference and the answer together, so one type check is enough, and a local holds the layout name. I keep the layout test in front of the conversion, so a tab without a layout still performs no type check at all. The rich construction moves into a private helper that takes a PrivotiaApplication and the layout name. With the typed reference as its parameter, there is no reason for a cast to creep back in, and the creation method keeps the choice between kinds of tab and the construction of the other two.

One detail matters in how the result is compared with null. The application class is probably a Unity component, which still has to be checked, and Unity overloads the equality operator for its objects. That overload does extra work and treats a destroyed object as null, whereas the present is test looks only at the reference and its type. Using ReferenceEquals keeps the present meaning whatever the base class turns out to be, and avoids swapping a cheap check for a dearer one.

Take the "rates" tab with a layout name set and a PrivotiaApplication passed in. Today that means two type checks and two reads of TextLayoutName before the GUIRichButton exists; afterwards it is one of each. The position container gives its "open", "expired" and "rates" tabs a layout name, so such a row goes from six type checks to three. If app is some other PrivotiaApplicationBase, the is test gives false today and the as conversion gives null afterwards, so both fall through to the plain GUIButton after one check. A null app behaves the same way, since is gives false for null and as gives null.

The order of the calls on the rich button has to stay: font on its label first, then alignment, then the image's Mirror flag, as either setter may depend on what was set before. A test should pin down the choice rather than the timing: a layout name with a PrivotiaApplication gives a GUIRichButton carrying the item's alignment and mirroring, the same item with another application gives a GUIButton, and an item whose layout name is null gives a GUIButton with either application. Callers need no change, because the public members and the returned components remain as they are.

@@ -72,13 +72,16 @@
 			{
 				return new GUITabItem(app, string.Empty, mIsSide, mDrawableName, mSelectedDrawableName, mTextTerm);
 			}
-			if (TextLayoutName != null && app is PrivotiaApplication)
+			string layoutName = TextLayoutName;
+			if (layoutName != null)
 			{
-				GUIRichButton rich = new GUIRichButton((PrivotiaApplication)app, TextLayoutName, mDrawableName, mSelectedDrawableName, mTextTerm);
-				rich.Label.SetFontInfo(mFont);
-				rich.SetAlignment(Alignment);
-				rich.Image.Mirror = mMirror;
-				return rich;
+				// One type check gives both the answer and the typed reference. Compare the bare
+				// reference, so that no overloaded equality operator is run.
+				PrivotiaApplication richApp = app as PrivotiaApplication;
+				if (!ReferenceEquals(richApp, null))
+				{
+					return CreateRichTab(richApp, layoutName);
+				}
 			}
 			GUIButton button = new GUIButton(app, string.Empty, mDrawableName, mSelectedDrawableName);
 			button.SetTextResources(mFont, Alignment, mTextTerm);
@@ -86,5 +89,17 @@
 			button.Mirror = mMirror;
 			return button;
 		}
+
+		/// <summary>
+		/// A text tab laid out by the named layout; its width follows its text.
+		/// </summary>
+		private GUIRichButton CreateRichTab(PrivotiaApplication app, string layoutName)
+		{
+			GUIRichButton rich = new GUIRichButton(app, layoutName, mDrawableName, mSelectedDrawableName, mTextTerm);
+			rich.Label.SetFontInfo(mFont);
+			rich.SetAlignment(Alignment);
+			rich.Image.Mirror = mMirror;
+			return rich;
+		}
 	}
 }
